The panel handles its two sides, source and target, with mirrored copies of the same logic. The change handlers for the two pickers differ only in which side they write and which picker they redraw. The two clear handlers differ only in which side they reset. The link-loading routine has two branches that make near-identical picker loads.

Any fix to one side has to be repeated by hand on the other, and the copies can drift apart. I want each piece of per-side behaviour written once. What the user sees, the events raised and the designer-wired handlers must stay exactly as they are.

Right now the panel handles source and target through pairs of nearly identical methods. OnSourceChanged and OnDestChanged both do the same things in the same order: write the picker's SelectedItem and GetPathText into the link, redraw the opposite picker when both pickers hold the same non-null item, call UpdateEnabledState, and raise OnCopyLinkChangedEvents. The only differences are which link members they call (SetSourceItem and SourcePath, or SetTargetItem and TargetPath) and which picker gets RefreshDisplay. onSourceClear and onTargetClear are also mirrors of each other: each resets one side to a null item and an empty path, reloads the link, and raises one event.

LoadLink is a third case. It branches on whether mItem is null, and each branch makes one Load call per picker. The two branches differ only in the item, the path and two of the boolean flags, and those all follow from whether a link exists.

The cost is maintenance, not a current bug. The ordering comment in OnSourceChanged matters: the link must be written before UpdateEnabledState so the clear buttons reflect the new sub path. That comment sits on only one of the two handlers, and nothing keeps the target handler in the same order except care. Folding each pair into one routine keyed by side makes that order a single fact.

For the change handlers, I keep OnSourceChanged and OnDestChanged as thin entry points, because the constructor registers them with AddChanged. They forward to a shared handler that takes a boolean for the source side. That handler writes the link side, checks the shared-item condition exactly as written today, redraws the picker opposite the one that changed, then updates the enabled state and raises the event. The shared-item condition is the same expression in both existing handlers, so it needs no side parameter. Only the choice of which picker to redraw depends on the side.

Writing a side into the link is the step both the change path and the clear path need. The change path copies from the picker. The clear path sets a null item and string.Empty. I put both into one StoreSide helper that takes the side and a clear flag, and uses `clear ? null : picker.SelectedItem` and `clear ? string.Empty : picker.GetPathText()`. When clearing, GetPathText is not called, which matches today's clear handlers, since they never read the pickers. The conditional with null depends on SelectedItem being a reference type. The existing null comparisons on it suggest it probably is, so the expression keeps the type that SetSourceItem and SetTargetItem receive now.

I thought about passing delegates or the picker controls themselves instead of a boolean. That would mean naming the picker control type and the item type in signatures, and this file never does. A boolean side flag uses only members the file already calls in exactly the same way, so it is the smaller and safer choice.

The clear handlers stay as they are in name, onSourceClear and onTargetClear, because the designer file probably wires the buttons' Click events to them. Each now calls a ClearSide routine that stores the cleared side, calls LoadLink with mItem, and then raises OnCopyLinkChangedEvents. The event still comes after LoadLink has cleared the busy flag, so it is raised exactly once and not suppressed. I move the doc comment about that ordering onto ClearSide, where the logic now lives, so it stays accurate.

In LoadLink I replace the if/else with a local hasLink and one Load call per picker. The source call passes `hasLink ? mItem.GetSourceItem() : null`, string.Empty, `hasLink ? mItem.SourcePath : string.Empty`, then hasLink, hasLink, true. The target call passes the target equivalents, then hasLink, false, true. I check both cases against today's code. With a link, the source load gets true, true, true and the target load gets true, false, true, as before. With no link, both get false, false, true and a null item with empty paths, as before. I do not use `mItem?.SourcePath ?? string.Empty`: a link whose SourcePath is null would then pass string.Empty where today it passes null, and I want the values the pickers receive to stay exactly the same.

Two concrete examples. First, the user picks a folder in the source picker, and both pickers then hold the same item X. Today OnSourceChanged calls SetSourceItem(X), sets SourcePath to the picker text, sees that the dest item equals X and is non-null, calls uxDestPicker.RefreshDisplay, updates the enabled state, and raises one event. After the change, OnSourceChanged forwards with sourceSide true. StoreSide does the same two writes, the condition holds, the sourceSide branch redraws uxDestPicker, and the last two calls follow in the same order. The dest picker's own handler is not involved either way. Second, the user presses the target clear button on a link whose target path is set. Both before and after, SetTargetItem(null) runs, TargetPath becomes string.Empty, and LoadLink reloads both pickers while busy. UpdateEnabledState then sees HasTargetSubPath presumably false and disables uxTargetSubfolder, and one event fires after busy is cleared.

Edge cases stay where they were. The change and clear handlers still dereference mItem without a check. That is safe in practice because UpdateEnabledState disables the pickers and both buttons whenever mItem is null, and I change nothing there. CurrentLink, AddLinkChangedHandler, RemoveLinkChangedHandler and RefreshFromSettings are untouched. The dialog that sets CurrentLink to null or to the grid's current link, and that adds and removes its handler, sees the same behaviour.

A test should pin down four things. Changing the source picker writes SourcePath and leaves TargetPath alone, and the reverse holds for the target picker. When both pickers share an item, the opposite picker is the one redrawn. Each clear button raises exactly one link-changed event and leaves the other side intact. Loading a null link and then a real one gives the pickers the same Load arguments as the old branches did, including the false second flag on the target picker.

No comment becomes false except the one in OnSourceChanged about redrawing "the destination picker". In the shared handler it now says "the other picker", which covers both directions.

@@ -37,30 +37,50 @@
 
         private void OnSourceChanged(object sender, EventArgs e)
         {
+            OnPickerChanged( true );
+        }
+
+        private void OnDestChanged(object sender, EventArgs e)
+        {
+            OnPickerChanged( false );
+        }
+
+        /// <summary>
+        /// Writes the changed picker back into its side of the link, redraws the other picker when
+        /// both hold the same item, recomputes the enabled state, then raises the link-changed event.
+        /// </summary>
+        private void OnPickerChanged(bool sourceSide)
+        {
             // Selection and path text go into the link before the enabled state is recomputed, so
             // the clear buttons reflect the link's new sub path.
-            mItem.SetSourceItem(uxSourcePicker.SelectedItem);
-            mItem.SourcePath = uxSourcePicker.GetPathText();
-            // When both pickers hold the same item, the destination picker is redrawn too, since
-            // it shows that same item.
+            StoreSide( sourceSide, false );
+            // When both pickers hold the same item, the other picker is redrawn too, since it
+            // shows that same item.
             if( uxSourcePicker.SelectedItem != null && uxDestPicker.SelectedItem == uxSourcePicker.SelectedItem )
             {
-                uxDestPicker.RefreshDisplay();
+                if( sourceSide ) {
+                    uxDestPicker.RefreshDisplay();
+                } else {
+                    uxSourcePicker.RefreshDisplay();
+                }
             }
             UpdateEnabledState();
             OnCopyLinkChangedEvents();
         }
 
-        private void OnDestChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Copies one picker's selection and path text into the matching side of the link, or
+        /// resets that side to no item and an empty path when clear is set.
+        /// </summary>
+        private void StoreSide(bool sourceSide, bool clear)
         {
-            mItem.SetTargetItem(uxDestPicker.SelectedItem);
-            mItem.TargetPath = uxDestPicker.GetPathText();
-            if( uxSourcePicker.SelectedItem != null && uxDestPicker.SelectedItem == uxSourcePicker.SelectedItem )
-            {
-                uxSourcePicker.RefreshDisplay();
+            if( sourceSide ) {
+                mItem.SetSourceItem( clear ? null : uxSourcePicker.SelectedItem );
+                mItem.SourcePath = clear ? string.Empty : uxSourcePicker.GetPathText();
+            } else {
+                mItem.SetTargetItem( clear ? null : uxDestPicker.SelectedItem );
+                mItem.TargetPath = clear ? string.Empty : uxDestPicker.GetPathText();
             }
-            UpdateEnabledState();
-            OnCopyLinkChangedEvents();
         }
 
         internal CopySetLink CurrentLink
@@ -84,14 +104,10 @@
             mLoading.SetBusy(true);
 
             mItem = value;
-            if(mItem != null) {
-                uxSourcePicker.Load( Usage.Src, mItem.GetSourceItem(), string.Empty, mItem.SourcePath, true, true, true );
-                uxDestPicker.Load( Usage.Dst, mItem.GetTargetItem(), string.Empty, mItem.TargetPath, true, false, true );
-            } else {
-                // With no link, both pickers are reset to no item and empty paths.
-                uxSourcePicker.Load( Usage.Src, null, string.Empty, string.Empty, false, false, true );
-                uxDestPicker.Load( Usage.Dst, null, string.Empty, string.Empty, false, false, true );
-            }
+            bool hasLink = (mItem != null);
+            // With no link, both pickers are reset to no item and empty paths.
+            uxSourcePicker.Load( Usage.Src, hasLink ? mItem.GetSourceItem() : null, string.Empty, hasLink ? mItem.SourcePath : string.Empty, hasLink, hasLink, true );
+            uxDestPicker.Load( Usage.Dst, hasLink ? mItem.GetTargetItem() : null, string.Empty, hasLink ? mItem.TargetPath : string.Empty, hasLink, false, true );
             UpdateEnabledState();
             mLoading.SetBusy(false);
         }
@@ -132,22 +148,23 @@
             }
         }
 
-        /// <summary>
-        /// Clears the source item and path, reloads the panel from the changed link, then raises
-        /// one change event once the load has cleared the busy flag.
-        /// </summary>
         private void onSourceClear(object sender, EventArgs e)
         {
-            mItem.SetSourceItem(null);
-            mItem.SourcePath = string.Empty;
-            LoadLink( mItem );
-            OnCopyLinkChangedEvents();
+            ClearSide( true );
         }
 
         private void onTargetClear(object sender, EventArgs e)
         {
-            mItem.SetTargetItem(null);
-            mItem.TargetPath = string.Empty;
+            ClearSide( false );
+        }
+
+        /// <summary>
+        /// Clears one side's item and path, reloads the panel from the changed link, then raises
+        /// one change event once the load has cleared the busy flag.
+        /// </summary>
+        private void ClearSide(bool sourceSide)
+        {
+            StoreSide( sourceSide, true );
             LoadLink( mItem );
             OnCopyLinkChangedEvents();
         }
